Taking off a buff that is not currently applied should do nothing. Today it leaves a hidden debt: the next time that buff is added, its effect is hidden and destroyed at once, so the player has the buff but sees nothing. The same happens when removals arrive after the buff was cleared. We want each added effect to stay until it is itself removed or cleared, oldest first as now. Cleared effects should also vanish immediately, as removed ones do, and removing an effect whose object is already destroyed should not throw.

Each buff id has a BattleBuffInfo that keeps two records of one fact: buffCount, an integer, and buffList, the effect objects themselves. Add raises both, Remove lowers only the integer, and Check then drops objects from the front of the list until it is no longer than the integer. As long as every Remove follows a matching Add, the two agree after each call and the class behaves well.

The trouble is that nothing stops buffCount from going below zero. Remove decrements unconditionally, and the loop in Check only runs while the list still holds something, so with an empty list it does nothing and the negative number stays. The header says the lookup creates an empty entry on first use, so even an id that has never been added can acquire a count of minus one.

Take a fresh controller and id 7. RemoveBuff(7) leaves the count at -1 with an empty list. AddBuff(7, a) brings the count to 0 and the list to one object, and Check sees 1 greater than 0, so it deactivates a and schedules its destruction. The buff is applied and its effect is gone at once. Under the new lines RemoveBuff(7) finds no entry and returns, and AddBuff(7, a) simply holds a until a later removal.

Clearing makes this easier to reach. Suppose a and b are added, ClearBuff runs, and the two individual removals still arrive afterwards. Clear sets the count to 0, the removals take it to -2, and the next three adds c, d and e give -1, 0 and 1. Today c and d are destroyed as they arrive and only e survives. With the new behaviour the late removals find nothing, and c, d and e are all held.

The smallest repair would be to clamp the count at zero inside Remove. That fixes both examples, but then the count equals buffList.Count after every call and carries no information of its own. I prefer to drop buffCount and let the list be the only record. A debt then has nowhere to live, and nobody has to keep two values in step when this class is next touched.

Without the count, Check has no surplus to look for. Remove takes the object at index 0, drops it from the list and destroys it, which is what one pass of the old loop does in the balanced case. Order is therefore preserved: after adding a, b and c and removing twice, a and b go and c remains, before and after. Add only appends, so it can no longer destroy the object it has just been given.

Remove reads index 0 without testing the length, so it must only run when something is held. I secure that in the controller: RemoveBuff and ClearBuff use TryGetValue rather than the creating lookup, and an entry leaves buffDic as soon as it holds nothing. AddBuff still obtains its entry through the existing lookup and fills it straight away. An entry in the dictionary then always means the buff is applied. The cost is a small allocation when a buff comes back after expiring, which seems fair for an invariant this simple.

Clear and Check also disagree about how an effect disappears. Check deactivates the object and then destroys it after 0.05 seconds, while Clear only schedules the destruction, so a cleared effect stays on screen for that short time. I see no reason for the difference, and a single helper, DestroyEffect, can serve both paths. The delay stays at 0.05 seconds; the visible change is that clearing hides the objects immediately.

Sharing that path brings one hazard. Buff effects are probably attached to a character, and when the character is destroyed first, its effects go too. Calling SetActive on a destroyed GameObject throws, which Check is exposed to today and Clear is not. Since Clear would now deactivate as well, DestroyEffect has to begin by comparing the object with null, which Unity also answers as true for destroyed objects. Such an object still counts as one application, so a removal consumes it quietly instead of raising an exception.

The public methods keep their names and parameters. EffectManager adds a buff with an id and an object, removes it by id from a controller kept per player, and calls Dispose(false), and all of those calls still compile and mean the same thing. In balanced use the only difference is that clearing hides at once. The header and the summary on BattleBuffInfo both describe the count, so they have to be rewritten along with the code.

One reading of the old design deserves a check: a negative count would also cancel an add that arrives late, for instance if an effect were still loading when its buff ended. I doubt that is intended, because the class cannot tell a late add from a new one and would equally swallow a legitimate effect. If some caller does load effects asynchronously, it should probably decide for itself whether the buff is still active before handing the object over.

Tests should pin the two sequences above by checking that each surviving object is still active after its add. They should also cover the balanced case of three adds and two removals leaving the newest, clearing with several objects and finding all of them inactive straight away, and clearing an id that was never added. A last case destroys an effect immediately from outside, then removes its buff and expects no exception, followed by a new add whose object stays visible.

@@ -1,9 +1,9 @@
 /*
- * Tracks, for each buff id, the effect GameObjects shown for that buff and a count of how many
- * times the buff is applied. AddBuff, RemoveBuff and ClearBuff each look up the entry for the id,
- * creating an empty one on first use, and then change its count. Whenever the count falls below
- * the number of held objects, the oldest objects are hidden and destroyed. Dispose clears every
- * entry and then the dictionary.
+ * Tracks, for each buff id, the effect GameObjects shown for that buff. The held objects are the
+ * only record of how many times the buff is applied: AddBuff holds one more, RemoveBuff drops the
+ * oldest one and ClearBuff drops them all. An entry exists only while it holds an object, so
+ * removing or clearing a buff that is not applied does nothing. Dropped objects are hidden at
+ * once and destroyed shortly after. Dispose clears every entry and then the dictionary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,56 +11,55 @@
 public class BattleBuffController : IDispose
 {
     /// <summary>
-    /// Count and objects rise together on Add, while Remove lowers only the count and lets Check
-    /// drop the surplus objects.
+    /// The effects held for one buff id, oldest first. Each held object stands for one
+    /// application of the buff.
     /// </summary>
     class BattleBuffInfo : IDispose
     {
         public int buffId;
-        private int buffCount = 0;
         private List<GameObject> buffList = new List<GameObject>();
+
+        public bool IsEmpty
+        {
+            get { return buffList.Count == 0; }
+        }
 
         public void Add(GameObject obj)
         {
-            buffCount++;
             buffList.Add(obj);
-            Check();
         }
 
         public void Remove()
         {
-            buffCount--;
-            Check();
+            // The earliest added object goes first. For example, three Adds and then two Removes
+            // keep only the newest object. The controller drops empty entries, so there is always
+            // an object to take here.
+            GameObject go = buffList[0];
+            buffList.RemoveAt(0);
+            DestroyEffect(go);
         }
 
         public void Clear()
         {
-            // Clear resets the count to 0 and destroys every held object after 0.05 s, without
-            // deactivating them first.
-            buffCount = 0;
             for (int i = 0; i < buffList.Count; i++)
             {
-                GameObject go = buffList[i];
-                GameObject.DestroyObject(go, 0.05f);
+                DestroyEffect(buffList[i]);
             }
             buffList.Clear();
         }
 
         /// <summary>
-        /// 检查,超出数量的自动删除
+        /// 立即隐藏特效,稍后销毁
         /// </summary>
-        private void Check()
+        private static void DestroyEffect(GameObject go)
         {
-            // Removes from the front, so the earliest added objects go first. For example, three
-            // Adds and then two Removes leave a count of 1 and keep only the newest object. A
-            // count at or below 0 empties the list.
-            while (buffList.Count > 0 && buffList.Count > buffCount)
+            // The effect may already be destroyed, for example together with its parent object.
+            if (go == null)
             {
-                GameObject go = buffList[0];
-                buffList.RemoveAt(0);
-                go.SetActive(false);
-                GameObject.DestroyObject(go, 0.05f);
+                return;
             }
+            go.SetActive(false);
+            GameObject.DestroyObject(go, 0.05f);
         }
     }
 
@@ -83,8 +82,17 @@
     /// <param name="buffId"></param>
     public void RemoveBuff(int buffId)
     {
-        BattleBuffInfo info = this.GetBattleBuffInfoById(buffId);
+        BattleBuffInfo info;
+        if (!buffDic.TryGetValue(buffId, out info))
+        {
+            // Not applied: a stray removal must not affect a later AddBuff.
+            return;
+        }
         info.Remove();
+        if (info.IsEmpty)
+        {
+            buffDic.Remove(buffId);
+        }
     }
 
     /// <summary>
@@ -93,8 +101,12 @@
     /// <param name="buffId"></param>
     public void ClearBuff(int buffId)
     {
-        BattleBuffInfo info = this.GetBattleBuffInfoById(buffId);
-        info.Clear();
+        BattleBuffInfo info;
+        if (buffDic.TryGetValue(buffId, out info))
+        {
+            info.Clear();
+            buffDic.Remove(buffId);
+        }
     }
 
 
